The setup tests cover the happy path once per area, but several things their own comments promise go unchecked. Nothing shows that an edit made without Save is lost on restart, or that a save made after a restart wins on the next one. Nothing shows that the static alarm manager reports only the environment it is bound to. Scaling is tried for a single place point, and shutdown order only for ids that happen to sort alphabetically. I want cases that pin each of these down, so that a regression in persistence, alarm binding or shutdown ordering fails a test.

Each test here does one pass through one area. The first settings test edits `SystemParameter` and entry 2 of the upload list, saves both, and reads them back through a second host on the same folder. That shows a saved value survives a restart. It does not show the other half of the comment above the edits, that edits "stay in memory until Save is called". An implementation that wrote every change straight to disk would pass just as well. It also restarts only once and always saves from the first host. A bug where a reloaded environment can read but not write its files would go unnoticed.

So I want a second settings case that goes through three hosts on one folder. The first host saves `CameraPixelSize` as 5.5 and then sets it to 7.25 without saving. The second host must read 5.5. If unsaved edits leaked to disk, it would read 7.25. The second host then changes entry 2's `Address` to 4321 and saves. A third host must read 4321, must still read 5.5 for the pixel size, and must still have 30 upload entries. That one case covers unsaved edits, repeated restarts and saving from a reloaded host. I keep it separate from the first test so that one failure does not hide the other.

Reading the upload list already takes a cast on `env.SettingEntry[CommonSettingIds.UploadDatas]`, and the new cases need it three more times. A small private `UploadList(AuroraEnvironment)` helper keeps these lines readable. I use it only in the new code and leave the existing asserts alone. None of the existing checks get looser.

The alarm test writes a two-row table, with the PLC disconnect code as Fatal and 200002 as Minor, and then uses a single environment. The header says `AlarmManager` is static and that each test binds it with `Init`. The alarm test also shows that `ClearAllAlarm` on `env.AlarmService` clears what the manager reports. The manager therefore reports through the environment it was given, not from a private store of its own. That is a claim worth pinning down, because a static class that keeps its own copy of raised codes would leak alarms from one environment into the next. Nothing checks it today.

Since a second alarm case needs the same table, I move the file write into a `WriteAlarmTable(dir)` helper. The comment explaining the rows moves with it. The existing test calls the helper with the same two rows, so the text written to `AlarmDescriptions.csv` stays the same.

The new alarm case builds two hosts, A and B, each with the table. It binds to A and raises the Fatal code. It binds to B and checks that the Fatal code is not active there, then raises 200002 and checks that a low alarm exists. It binds back to A and expects the Fatal code to be active, 200002 not to be active, and `HasAlarmLevelLow` to be false. The Fatal code counts as high and not low, so nothing low is raised on A. It then clears A, rebinds to B and expects 200002 still to be active. Finally it clears B and expects 200002 to be gone. Both environments end with no alarms, the same cleanup the existing test does. I pass `isLog: false` throughout, since the existing test shows that still raises the alarm.

Worked through: under a correct manager, the check after rebinding to A reads `IsOccuredAlarm(200002)` as false. Under a manager that keeps one shared static set, the same call reads true, because B raised it a moment earlier. The case fails at exactly the point where the leak would show.

For status, the test sets entry 0's name and value before `Status.Init`. It checks that the welding data has 30 entries, that entry 0 carries "TactTime", and that the objects are not the same. Two gaps remain. Nothing shows that entries beyond the first come through in place, and `NotSame` alone does not prove the comment's claim that "a change to the welding data does not reach the setting". Two objects can differ and still share mutable state. I set entry 29 to "Last" before `Init` and expect `UploadProcessDatas[29].DataName` to read "Last". I also check that entry 0's value of 12.5 comes across. Then I rename `data.UploadProcessDatas[0]` to "Changed" and expect `upload.PlcUploadList[0].DataName` still to read "TactTime". I update the comment there to describe what is now checked.

`PLCReportData` scaling is tried for place point 2 only. A bug in the power of ten, such as an off-by-one exponent or a hard-coded 100, would still pass. A theory over several place points covers this. I pick values that are exact in binary floating point so that the expected raw numbers do not hinge on rounding: place point 0 with 12.0 gives raw 12, place point 1 with 0.5 gives 5, place point 2 with 2.25 gives 225, and place point 3 with 1.5 gives 1500. Each case then sets `Value` to the raw number and expects `readValue<decimal>()` to return the original value as a decimal. For example, raw 1500 at place point 3 must read back as 1.5m. Today's single case, 12.34 giving 1234, shows none of this spread. I avoid `readValue<int>` on values such as 1.5, where the outcome would depend on whether the conversion truncates or rounds.

The existing `IsUpdate` false check uses only -1 as the default. One extra int default, 7, and a decimal default, 0.5m, show that the value given is what comes back for each type, rather than one stray constant.

For shutdown, the existing test registers "A" then "B" and expects deactivation events in that order. The comment says "in registration order", but alphabetical order or any sorted dictionary would give the same result. Registering "B" then "A" and expecting "B", "A" separates the two. I also add a case with no registered devices. There, `ActivateDevices().Wait()` must complete, `CanShutDown` must be true, and `OnShutDown` must publish no deactivation events. This covers the empty-registry edge, where a shutdown that assumed at least one device could fail. The existing test's `deactivated` list holds exactly "A" and "B", which suggests the setup registers no devices of its own, so an empty device list is the expected starting state.

I considered folding the new checks into the existing tests instead of adding cases. That would make each existing test harder to read and would mix several failures in one place, so separate, narrowly named tests are the better fit. I also considered deleting the temporary folders after each test. That is a general housekeeping concern and not what these gaps are about, so I leave it out.

Because the class header lists what the tests cover, I add a sentence there about the alarm-table helper and the per-environment binding. Nothing any caller relies on changes. `NewHost` and `NewDir` keep their shapes, and the existing asserts stay as they are.

@@ -4,7 +4,9 @@
  * supplies its status bar, shortcut and shutdown hooks. NewHost sets the environment on the setup
  * and then calls RegisterSettings. Calling NewHost again on the same folder stands for a restart
  * and reads back what Save wrote. AlarmManager and Status are static, so each test binds them to
- * its own environment with Init before calling them.
+ * its own environment with Init before calling them; binding to another environment must show
+ * that environment's alarms only. WriteAlarmTable puts the same two-row alarm table in a folder
+ * before its host is created.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,23 @@
             return (env, setup);
         }
 
+        /// <summary>
+        /// The upload list entry of an environment, read through its setting id.
+        /// </summary>
+        private static SettingUploadDataList UploadList(AuroraEnvironment env)
+        {
+            return (SettingUploadDataList)env.SettingEntry[CommonSettingIds.UploadDatas];
+        }
+
+        /// <summary>
+        /// Each row is code, level, text: the PLC disconnect code is Fatal and 200002 is Minor.
+        /// The table has to be written before the host and the alarm manager are created.
+        /// </summary>
+        private static void WriteAlarmTable(string dir)
+        {
+            File.WriteAllLines(Path.Combine(dir, "AlarmDescriptions.csv"), new[] { $"{AlarmCode.ALARM_DEVICE_PLC_DISCONNECT},Fatal,PLC disconnected", "200002,Minor,Variables" });
+        }
+
         [Fact]
         public void RegisterSettings_EachSettingReadBackAndSurvivesSaveAndReload()
         {
@@ -113,12 +132,36 @@
         }
 
         [Fact]
+        public void RegisterSettings_UnsavedEditsAreLostAndLaterSavesWinAcrossRestarts()
+        {
+            string dir = NewDir();
+            var (env, _) = NewHost(dir);
+            var sys = (SystemParameter)env.SettingEntry[CommonSettingIds.SystemParameter];
+            sys.CameraPixelSize = 5.5;
+            env.SettingEntry.Save(CommonSettingIds.SystemParameter, sys, "test");
+            // This edit is never saved, so no later host may read it.
+            sys.CameraPixelSize = 7.25;
+
+            var (second, _) = NewHost(dir);
+            Assert.Equal(5.5, ((SystemParameter)second.SettingEntry[CommonSettingIds.SystemParameter]).CameraPixelSize);
+
+            // The reloaded host saves an edit of its own; a third host reads it back.
+            var upload = UploadList(second);
+            upload.PlcUploadList[2].Address = 4321;
+            second.SettingEntry.Save(CommonSettingIds.UploadDatas, upload, "test");
+
+            var (third, _) = NewHost(dir);
+            Assert.Equal(4321, UploadList(third).PlcUploadList[2].Address);
+            Assert.Equal(5.5, ((SystemParameter)third.SettingEntry[CommonSettingIds.SystemParameter]).CameraPixelSize);
+            Assert.Equal(30, UploadList(third).PlcUploadList.Length);
+        }
+
+        [Fact]
         public void AlarmManager_RaisesOnceLevelsFromTableAndClears()
         {
             string dir = NewDir();
-            // Each row is code, level, text: the PLC disconnect code is Fatal and 200002 is Minor.
             // The table is written before the host and the alarm manager are created.
-            File.WriteAllLines(Path.Combine(dir, "AlarmDescriptions.csv"), new[] { $"{AlarmCode.ALARM_DEVICE_PLC_DISCONNECT},Fatal,PLC disconnected", "200002,Minor,Variables" });
+            WriteAlarmTable(dir);
             var (env, _) = NewHost(dir);
             AlarmManager.Init(env);
 
@@ -154,6 +197,40 @@
         }
 
         [Fact]
+        public void AlarmManager_ReportsOnlyTheEnvironmentItIsBoundTo()
+        {
+            // Both folders carry the same table, so the levels match on both hosts and only what
+            // has been raised differs.
+            string dirA = NewDir();
+            string dirB = NewDir();
+            WriteAlarmTable(dirA);
+            WriteAlarmTable(dirB);
+            var (envA, _) = NewHost(dirA);
+            var (envB, _) = NewHost(dirB);
+
+            // Only the Fatal code is raised on A, and only the Minor code on B.
+            AlarmManager.Init(envA);
+            Assert.True(AlarmManager.Alarm(AlarmCode.ALARM_DEVICE_PLC_DISCONNECT, isLog: false));
+            AlarmManager.Init(envB);
+            Assert.False(AlarmManager.IsOccuredAlarm(AlarmCode.ALARM_DEVICE_PLC_DISCONNECT));
+            Assert.True(AlarmManager.Alarm(200002, isLog: false));
+            Assert.True(AlarmManager.HasAlarmLevelLow());
+
+            // Binding back to A shows A's alarm again and none of B's.
+            AlarmManager.Init(envA);
+            Assert.True(AlarmManager.IsOccuredAlarm(AlarmCode.ALARM_DEVICE_PLC_DISCONNECT));
+            Assert.False(AlarmManager.IsOccuredAlarm(200002));
+            Assert.False(AlarmManager.HasAlarmLevelLow());
+
+            // Clearing A leaves B's alarm in place; clearing B then removes it.
+            envA.AlarmService.ClearAllAlarm();
+            AlarmManager.Init(envB);
+            Assert.True(AlarmManager.IsOccuredAlarm(200002));
+            envB.AlarmService.ClearAllAlarm();
+            Assert.False(AlarmManager.IsOccuredAlarm(200002));
+        }
+
+        [Fact]
         public void Status_PublishesStatusAndPositionAndWeldingDataTakesTheUploadList()
         {
             var (env, setup) = NewHost(NewDir());
@@ -162,6 +239,8 @@
             // it.
             upload.PlcUploadList[0].DataName = "TactTime";
             upload.PlcUploadList[0].Value = 12.5;
+            // The last entry is set too, so the welding data must keep every entry in place.
+            upload.PlcUploadList[29].DataName = "Last";
             Status.Init(env);
             var received = new List<EventMessage>();
             // Both events are subscribed before any change, so received holds every message
@@ -184,9 +263,13 @@
             WeldingData data = Status.GetProcessingWeldingData();
             Assert.Equal(30, data.UploadProcessDatas.Count);
             Assert.Equal("TactTime", data.UploadProcessDatas[0].DataName);
-            // Names match but the objects differ, so a change to the welding data does not reach
-            // the setting.
+            Assert.Equal(12.5, data.UploadProcessDatas[0].Value);
+            Assert.Equal("Last", data.UploadProcessDatas[29].DataName);
+            // Names match but the objects differ, and renaming the welding data's entry leaves the
+            // setting's name as it was.
             Assert.NotSame(upload.PlcUploadList[0], data.UploadProcessDatas[0]);
+            data.UploadProcessDatas[0].DataName = "Changed";
+            Assert.Equal("TactTime", upload.PlcUploadList[0].DataName);
         }
 
         [Fact]
@@ -204,6 +287,25 @@
             item.IsUpdate = false;
             // With IsUpdate false, readValue returns the default it was given.
             Assert.Equal(-1, item.readValue(-1));
+            // The default comes back as given, whatever its value or type.
+            Assert.Equal(7, item.readValue(7));
+            Assert.Equal(0.5m, item.readValue(0.5m));
+        }
+
+        [Theory]
+        [InlineData(0, 12.0, 12)]
+        [InlineData(1, 0.5, 5)]
+        [InlineData(2, 2.25, 225)]
+        [InlineData(3, 1.5, 1500)]
+        public void PLCReportData_ScalesByTenToThePlacePoint(int placePoint, double value, int raw)
+        {
+            // The values are exact in binary, so the raw numbers do not depend on rounding.
+            var item = new PLCReportData("Power") { PlacePoint = placePoint, Value = value, IsUpdate = true };
+            Assert.Equal(raw, item.getValue());
+
+            // The raw number read back divides by the same power of ten.
+            item.Value = raw;
+            Assert.Equal((decimal)value, item.readValue<decimal>());
         }
 
         [Fact]
@@ -236,5 +338,35 @@
             // with its id as Param, in registration order.
             Assert.Equal(new object[] { "A", "B" }, deactivated.ToArray());
         }
+
+        [Fact]
+        public void OnShutDown_FollowsRegistrationOrderNotIdOrder()
+        {
+            var (env, setup) = NewHost(NewDir());
+            // "B" is registered first, so sorting by id would give the opposite order.
+            env.Devices.Register("B", () => new SimpleDevice("B"), null).Register("A", () => new SimpleDevice("A"), null);
+            var deactivated = new List<object>();
+            env.EventObservable.AsObservable("AURORA_SYS_DEVICE_DEACTIVATED").Subscribe(m => deactivated.Add(m.Param));
+            setup.ActivateDevices().Wait();
+
+            setup.OnShutDown();
+            Assert.True(env.DeviceManager.GetDevices().All(d => !d.IsActivated));
+            Assert.Equal(new object[] { "B", "A" }, deactivated.ToArray());
+        }
+
+        [Fact]
+        public void OnShutDown_WithNoDevicesPublishesNothing()
+        {
+            var (env, setup) = NewHost(NewDir());
+            var deactivated = new List<object>();
+            env.EventObservable.AsObservable("AURORA_SYS_DEVICE_DEACTIVATED").Subscribe(m => deactivated.Add(m.Param));
+            // With nothing registered, activation still completes.
+            setup.ActivateDevices().Wait();
+            Assert.Empty(env.DeviceManager.GetDevices());
+
+            Assert.True(setup.CanShutDown());
+            setup.OnShutDown();
+            Assert.Empty(deactivated);
+        }
     }
 }
